The sign-in screen handles failures badly. When the login request throws (for example with no network), the user gets two alerts in a row: a generic error and then "Username or password is incorrect." If anything fails after the server accepts the credentials, such as loading the dashboard or registering the device, the waiting overlay stays up and the screen ignores every later tap. Empty username or password fields are still sent to the server.

Every failed attempt should show exactly one accurate alert and leave the screen ready for another try. Empty fields should be caught before any request is made. A failed device registration or notification popup should not break an otherwise good sign-in.

Today `ExecuteLoginCommand` clears `IsLogginOutToken` and returns early when `IsBusy` is set. Otherwise it shows the waiting overlay, sets `IsBusy`, and calls `REST.GetAccessToken` inside a try/catch/finally. All of the post-login work sits in the `finally` block under `if (isLoginSuccess)`. That block saves the remember-me settings, copies the family details onto `App`, registers the device token, refreshes the dashboard, loads building data and replaces `MainPage`. An `else` branch hides the overlay and shows "Username or password is incorrect."

That layout is the root of two separate faults. The first is the double alert. The comment in the catch block already admits it: when the request or `Convert.ToBoolean` throws, the catch awaits "Oops login error. Please try again.", hides the overlay and resets `IsBusy`. Then the finally block runs with `isLoginSuccess` false, hides the overlay a second time and awaits "Username or password is incorrect." A user with no network is told first that something went wrong and then that their password is wrong. The second message is false.

The second fault is worse. A `finally` block has no handler of its own. If `EventsCommon.RefreshDashBoardAsync`, `BuildingCommon.GetBuildingData`, `REST.UpdateDeviceToken` or the `NewMainPage` constructor throws, the exception leaves the method with `IsBusy` still true and the overlay still showing. Every later tap returns at the `IsBusy` check, so the screen is locked until the app restarts. The command wraps the method in an async lambda, so the exception is probably unobserved or fatal as well. `App.pStudentsOfParent` being null would take the same path.

The third gap is small but real. Nothing checks the fields before the request. A blank username still costs a round trip and an overlay, and ends in whichever alert the server's answer produces.

I could put a catch before the existing `finally` and leave the layout as it is. That does not help. The catch only covers the try block, so the post-login code in the finally would still be unprotected. Instead I turn the finally into a second, ordinary try block with its own catch. Its body stays at the same indentation. The code that writes settings and builds the dashboard stays where it is and remains readable. Only the places that need new behaviour are touched.

The first catch then becomes the sole reporter of a failed request. It logs the exception, shows the "Oops" message once and returns, so the second block never runs for that attempt. The `isLoginSuccess` and `ReturnLogin` locals keep their initial values, and the compiler has nothing to complain about. The second block's catch logs and reports a separate message saying the account details could not be loaded. That is honest at that point: the server accepted the credentials, and something local failed afterwards.

Both catches need the same three steps before the alert: hide the overlay, clear `IsBusy`, raise `ChangeCanExecute`. I move these into one small private helper that takes the message. The existing code repeats the hide-then-reset-then-alert order in two branches, so a helper in the same order keeps things consistent. It also fixes a small ordering quirk in the old catch, which awaited its alert while the overlay was still up. I leave the two existing `else` branches (incorrect credentials, no students) as they are. They already hide the overlay, reset `IsBusy` and show one alert. Routing them through the helper would only reshuffle working lines.

Two steps in the success path should not count as failures at all. Device registration is a side effect: a user whose token upload fails can still use the app, so I wrap `REST.UpdateDeviceToken` in its own try/catch and only log. The notification popup runs after `Application.Current.MainPage` has been replaced. By then the login page is gone, so an alert on `Page` would appear nowhere useful and would wrongly reset the user's view of a finished sign-in. That call also gets a local try/catch that only logs, and `IsBusy = false` after it still runs.

For empty fields I add a check right after the busy check and before the overlay. The username must not be null or whitespace. The password must not be null or empty, because a password made of spaces could be legitimate and the server should decide. This check also keeps `UserName.ToUpper()` in the success branch from ever seeing a null. The check awaits its own alert without setting `IsBusy`. That means the comment claiming `IsBusy` is set before the first await is no longer strictly true, so I narrow it to the first await of a login attempt. A second tap while the validation alert is open can raise another validation alert. That is harmless, because no request starts.

Example one: `UserName` is "" and `Password` is "secret". Today the overlay appears, `GetAccessToken("", "secret")` goes out, and the user sees either the incorrect-credentials alert or, if the server errors, both alerts in turn. Afterwards the user sees "Please enter your username and password." No overlay is shown and no request is sent. `IsBusy` stays false.

Example two: valid credentials, but `RefreshDashBoardAsync` throws. Today `App.pFamRefNum` and `App.familyName` are set, the exception escapes the finally, the overlay stays up and `IsBusy` stays true, so the screen is dead. Afterwards the second catch hides the overlay, clears `IsBusy`, raises `ChangeCanExecute` and shows one alert. The login page is still current, so the user can tap Login again. The saved settings and the `App` fields are overwritten with the same values on the retry, which is fine.

Some things should stay exactly as they are. `RememberMeToken` is still written before the request and again on success. The `UserNameToken` is still saved upper-cased. The device token is still sent only when `Mobile_API_Ver` is at least 1 and a token exists. The success path still leaves the overlay up while it swaps `MainPage`. The texts of the three existing alerts do not change. The `loginCommand.ChangeCanExecute()` at the start of the second block stays. It is redundant but harmless, and the comment about the command having no can-execute predicate remains true. The class header summary gets updated to mention the field check and the one-alert rule.

A test should pin down four cases. A thrown `GetAccessToken` produces exactly one `DisplayAlert` call, with the "Oops" text. A `loggedIn` of false produces exactly the incorrect-credentials alert. An exception from the dashboard refresh leaves `IsBusy` false and the overlay hidden. Blank fields never reach `REST`. Another case should show that a failing `UpdateDeviceToken` still ends with `MainPage` replaced and `IsBusy` false.

@@ -1,10 +1,12 @@
 /*
  * Runs the sign-in screen. The UserName, Password and RememberMe properties are bound from the
- * view, and LoginCommand runs ExecuteLoginCommand. That method calls REST.GetAccessToken and, on
- * success, stores the remember-me settings, copies the family details onto App, registers the
- * device token, loads dashboard and building data, and replaces the main page. IsBusy and the
- * waiting overlay are shared between the normal path and the error path, so a second tap during a
- * running request does nothing. When remember-me was on, the username is prefilled from Settings.
+ * view, and LoginCommand runs ExecuteLoginCommand. That method rejects empty fields without a
+ * request, then calls REST.GetAccessToken and, on success, stores the remember-me settings, copies
+ * the family details onto App, registers the device token, loads dashboard and building data, and
+ * replaces the main page. IsBusy and the waiting overlay are shared between the normal path and the
+ * error path, so a second tap during a running request does nothing. Every failed attempt shows a
+ * single alert and releases IsBusy and the overlay, including failures after the server accepted
+ * the credentials. When remember-me was on, the username is prefilled from Settings.
  */
 using WelviVan.Helpers;
 using WelviVan.Models;
@@ -54,10 +56,18 @@
             LoginReturn ReturnLogin = new LoginReturn();
             bool isLoginSuccess = false;
 
-            // IsBusy is set before the first await, so a second call made while a login is in
-            // progress returns here.
+            // IsBusy is set before the first await of a login attempt, so a second call made
+            // while a login is in progress returns here.
             if (IsBusy)
                 return;
+
+            // Empty fields are reported without contacting the server. The overlay is not shown
+            // and IsBusy stays false, so the user can correct the fields and tap again.
+            if (!HasCredentials())
+            {
+                await Page.DisplayAlert("Login Error", "Please enter your username and password.", "OK");
+                return;
+            }
 
             waitingOverlay.ShowLoading();
 
@@ -72,22 +82,24 @@
                 WelviVan.Helpers.Settings.RememberMeToken = RememberMe;
 
                 // Any exception from this call or from the conversion below sends control to the
-                // catch block with isLoginSuccess still false.
+                // catch block, which reports it once and ends the attempt.
                 ReturnLogin = await REST.GetAccessToken(UserName, Password);
                 isLoginSuccess = Convert.ToBoolean(ReturnLogin.loggedIn);
                 
             }
             catch (Exception ex)
             {
-                // The finally block still runs after this, so with isLoginSuccess false its
-                // failure branch also hides the overlay and shows its own alert.
-                await Page.DisplayAlert("Login Error", "Oops login error. Please try again.", "OK");
-                waitingOverlay.HideLoading();
-                IsBusy = false;
-                isLoginSuccess = false;
+                // A failed request is the only alert for this attempt; the steps below run only
+                // once the server has answered.
                 Console.WriteLine(ex);
-            }
-            finally
+                await FailLoginAsync("Oops login error. Please try again.");
+                return;
+            }
+
+            // Any exception while storing the result or preparing the dashboard is reported once
+            // and releases the overlay and IsBusy, instead of escaping the command and leaving
+            // the screen locked.
+            try
             {
                 loginCommand.ChangeCanExecute();
 
@@ -105,9 +117,17 @@
 
                     // The device token is sent only when the API version is at least 1 and a token
                     // exists. For example, version 0 or an empty token skips the call.
+                    // A failed registration is only logged, so it does not stop the sign-in.
                     if (App.Mobile_API_Ver >= 1 && !String.IsNullOrEmpty(App.DeviceToken))
                     {
-                        await REST.UpdateDeviceToken();
+                        try
+                        {
+                            await REST.UpdateDeviceToken();
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex);
+                        }
                     }
 
                     // A family with no students stays on the login page, and the overlay is hidden
@@ -127,7 +147,16 @@
                         if (!String.IsNullOrEmpty(App.MessageTitle) || !String.IsNullOrEmpty(App.MessageBody))
                         {
                             //Send Message
-                            await PopupNavigation.Instance.PushAsync(new NotificationPage(App.MessageTitle, App.MessageBody));
+                            // The login page is already gone at this point, so a popup that fails
+                            // to open is only logged rather than reported as a login error.
+                            try
+                            {
+                                await PopupNavigation.Instance.PushAsync(new NotificationPage(App.MessageTitle, App.MessageBody));
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine(ex);
+                            }
                         }
                         IsBusy = false;
                     }
@@ -147,6 +176,22 @@
                     await Page.DisplayAlert("Login Error", "Username or password is incorrect.", "OK");
                 }
             }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                await FailLoginAsync("Signed in, but your family details could not be loaded. Please try again.");
+            }
+        }
+
+        // Hides the overlay and releases IsBusy before the alert is shown, so a failed attempt
+        // shows exactly one alert and the user can tap again once it is dismissed.
+        private async Task FailLoginAsync(string message)
+        {
+            waitingOverlay.HideLoading();
+            IsBusy = false;
+            loginCommand.ChangeCanExecute();
+
+            await Page.DisplayAlert("Login Error", message, "OK");
         }
         #endregion
 
@@ -166,6 +211,13 @@
         {
             get { return password; }
             set { SetProperty(ref password, value, PasswordPropertyName); }
+        }
+
+        // A username of only spaces counts as empty; the password is taken as typed, so only an
+        // empty one is rejected.
+        bool HasCredentials()
+        {
+            return !String.IsNullOrWhiteSpace(UserName) && !String.IsNullOrEmpty(Password);
         }
 
         // Remember Me
